Command scripts can change a component's public fields with `set`, but they cannot read one back. A script or test can drive a scene with taps and drags, yet it cannot check what those gestures did to the game state. It also cannot print a field to see what is going on.

Add a `get` command that logs a public field's current value. Add an `expect` command that checks a field against a given value. When the check does not hold, the command should fail the way an unknown command does: it returns false and logs both values. Values should be written and read in the same text form `set` already accepts.

Today `Carry` has `set`, which goes through `Set`. `Set` finds the object by name and the component by name, and takes the public field with `GetField`. It then writes a value parsed from text by `Parse`. Nothing goes the other way. Once a script has tapped a button or dragged a limb, it can only hope the effect happened. The test helper already asserts that every `Host.Do` returns true, so a command that returns false when a field is wrong would make any scripted sequence check itself with no new test plumbing. That is the gap I want to close.

I want two commands. `get Object Component field` logs the value. `expect Object Component field value` compares the field against a value and returns true or false. `get` is for exploring and `expect` is for asserting. They need the same lookup that `Set` does, so the first step is to pull the lookup out of `Set` into a private helper. The helper returns the `FieldInfo` and hands back the component through an out parameter. `Set` becomes that helper plus `SetValue`. I keep both error messages word for word: "has no component" and "has no public field". Callers of `Set` then see exactly the same exceptions, and I don't keep two copies of the lookup. I also add a public `Get` next to `Set` that returns the raw value. A test can then read a field directly, much as the edit tests already call `ScreenPointOf`.

The value in `expect` should be read exactly as `set` reads its value. That means every token from the fourth on, joined by single spaces, then parsed with `Parse` using the field's own type. I could compare text instead, formatting the field and comparing strings. But then "2.50" would not match a float of 2.5, "1,2,3" would not match a list written as "1, 2, 3", and enum or number spellings would have to match the formatter exactly. Parsing the expected text into the field's type and comparing objects avoids all of that. Parse errors behave the same as for `set`. For example, a FormatException from `Convert.ChangeType` or an ArgumentException from `Enum.Parse` is caught in `Do`, logged as "Cannot do …", and the command returns false.

Comparing objects raises one problem: `Parse` builds a fresh `List<T>` for list fields, and `Equals` on two lists only compares references. So I need a small comparison that treats two `IList`s as equal when they have the same count and pairwise-equal items, checked recursively. Anything else goes to static `Equals`. Boxed numbers compare by value there, so a float parsed from "2.5" equals a float field holding 2.5. Both sides have the field's type because `Parse` was given `field.FieldType`, so I never compare an int with a float. AudioClip fields go through `Assets.Clip`, which probably returns the registered clip instance, so reference equality should do there. I'll have to check that `Assets.Clip` does not build a new object on each call.

Float comparison is exact. That suits values written by `set` or by the game from plain constants. A value that comes out of physics or interpolation may not match a short decimal. I'm leaving tolerance out on purpose. It would be a second option with its own syntax, and `get` already shows the exact value to copy into the script.

For output I need a formatter that writes values in the form `Parse` reads. Null becomes "null". Any `IList` becomes its formatted items joined by ", ", which `Parse` splits on commas and trims again. Everything else goes through `Convert.ToString` with the invariant culture, so decimals use a dot just as `Parse` expects. Strings are not `IList`, so they print as they are. Arrays are `IList` and print as lists, which is fine for reading. `set` still cannot write arrays; `ChangeType` throws InvalidCast there, which `Do` already catches.

Both new commands step one frame first if `Engine.frameCount` is zero, the same as `set` and `send`. Without that, a script that starts with `get` would look up objects before any scene object's Start had run. Unlike `send`, neither command steps afterwards. Reading state should not advance time, and `expect` in particular must not change what it observes.

When `expect` fails, it logs "Expected Object Component field to be X but it is Y" and returns false. It does not throw. A mismatch is an answer, not a malformed command. `Do` only catches ArgumentException and similar to report bad input, and keeping the mismatch out of that path keeps its message clear. `Do`'s comment lists when false comes back, so that comment needs a third case. The file's opening line describes what the host does, and it should mention reading fields back too.

Here is an example. Suppose a component `Mover` on `Hero` has a public float `speed` holding 2.5. Today, "get Hero Mover speed" reaches the default of the switch. It logs "Unknown command: get Hero Mover speed" and returns false. Afterwards it logs "Hero Mover speed is 2.5" and returns true. "expect Hero Mover speed 2.50" parses "2.50" to the float 2.5, finds it equal, and returns true. "expect Hero Mover speed 3" logs "Expected Hero Mover speed to be 3 but it is 2.5" and returns false. With a List<int> field holding 1, 2 and 3, "expect Hero Mover steps 1,2, 3" parses to a new list of 1, 2 and 3, and the item-wise comparison says it holds.

There are a few edge cases. A missing object, component or field throws from the shared lookup with the same messages `set` gives, so the command fails through `Do`. A missing fourth argument to `expect` gives an empty value. That matches an empty string field, and for a number it fails to parse. An empty list cannot be expressed, because `Parse` turns "" into one empty item, just as `set` does today. I keep that symmetric rather than special-casing it. Static public fields also work, because `GetField` finds them and `GetValue` ignores the instance.

Tests should pin down these cases. `get` leaves the frame count alone once a frame has run. `expect` returns true for a value written by a preceding `set`, including a decimal with trailing zeros and a list with uneven spacing. It returns false with a changed value, and false for an unknown field. `Set` must still raise the same errors as before, and `Get` should return the same object that `GetValue` would.

@@ -1,4 +1,4 @@
-// The host: registers the scenes and assets, starts a scene and turns typed commands into touches, keys and simulated time.
+// The host: registers the scenes and assets, starts a scene, turns typed commands into touches, keys and simulated time, and reads public fields back for checking.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
 			else Engine.LoadScene(scene);
 		}
 
-		/// Carries out one command line; returns false, saying why, when it was not understood or cannot be carried out.
+		/// Carries out one command line; returns false, saying why, when it was not understood, cannot be carried out or is an expect that does not hold.
 		public static bool Do(string line) {
 			try {
 				return Carry(line);
@@ -131,6 +131,27 @@
 				// string.
 				Set(Arg(t, 1), Arg(t, 2), Arg(t, 3), string.Join(" ", t, 4, t.Length - 4));
 				return true;
+			case "get": {
+				// Like set, a first frame runs before the object is looked up. The value is logged
+				// in the text form set accepts.
+				if (Engine.frameCount == 0) Engine.Step();
+				object value = Get(Arg(t, 1), Arg(t, 2), Arg(t, 3));
+				Debug.Log(t[1] + " " + t[2] + " " + t[3] + " is " + Format(value));
+				return true;
+			}
+			case "expect": {
+				if (Engine.frameCount == 0) Engine.Step();
+				// The expected value is read like set's value and parsed by the field's own type,
+				// so "expect Hero Mover speed 2.50" holds when speed is 2.5. A failed check is no
+				// error: it logs both values and returns false.
+				Component c;
+				FieldInfo field = Field(Arg(t, 1), Arg(t, 2), Arg(t, 3), out c);
+				object expected = Parse(field.FieldType, string.Join(" ", t, 4, t.Length - 4));
+				object actual = field.GetValue(c);
+				if (Same(expected, actual)) return true;
+				Debug.Log("Expected " + t[1] + " " + t[2] + " " + t[3] + " to be " + Format(expected) + " but it is " + Format(actual));
+				return false;
+			}
 			case "send":
 				if (Engine.frameCount == 0) Engine.Step();
 				Find(Arg(t, 1)).SendMessage(Arg(t, 2));
@@ -207,13 +228,23 @@
 
 		/// The inspector: sets a public field of a component from text.
 		public static void Set(string objectName, string componentName, string fieldName, string value) {
-			Component c = Find(objectName).GetComponent(componentName);
+			Component c;
+			FieldInfo field = Field(objectName, componentName, fieldName, out c);
+			field.SetValue(c, Parse(field.FieldType, value));
+		}
+		/// The inspector's other half: reads a public field of a component.
+		public static object Get(string objectName, string componentName, string fieldName) {
+			Component c;
+			return Field(objectName, componentName, fieldName, out c).GetValue(c);
+		}
+		static FieldInfo Field(string objectName, string componentName, string fieldName, out Component c) {
+			c = Find(objectName).GetComponent(componentName);
 			if (c == null) throw new ArgumentException(objectName + " has no component " + componentName);
 			// GetField finds only public fields, instance or static, so properties and private
 			// fields give the error.
 			FieldInfo field = c.GetType().GetField(fieldName);
 			if (field == null) throw new ArgumentException(componentName + " has no public field " + fieldName);
-			field.SetValue(c, Parse(field.FieldType, value));
+			return field;
 		}
 		static object Parse(Type type, string value) {
 			// List values are split on commas and each item is parsed by its own type. Example:
@@ -231,5 +262,26 @@
 			// case-sensitive.
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
+		// Writes a value the way Parse reads it: lists as items joined by ", ", numbers with a dot.
+		static string Format(object value) {
+			if (value == null) return "null";
+			IList list = value as IList;
+			if (list != null) {
+				string[] parts = new string[list.Count];
+				for (int k = 0; k < list.Count; k++) parts[k] = Format(list[k]);
+				return string.Join(", ", parts);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		// Lists are equal when they hold equal items in the same order; everything else uses Equals.
+		static bool Same(object a, object b) {
+			IList x = a as IList, y = b as IList;
+			if (x != null && y != null) {
+				if (x.Count != y.Count) return false;
+				for (int k = 0; k < x.Count; k++) if (!Same(x[k], y[k])) return false;
+				return true;
+			}
+			return Equals(a, b);
+		}
 	}
 }
